The COM authentication structures leave all unmanaged memory work to the caller. To describe a server connection with credentials, a caller has to allocate each string, work out its length, set the flag for the text format, copy one structure behind another's address, and later free everything in the right order. A missed step leaks memory or hands native code a bad address. We want callers to fill these structures from ordinary managed values and free everything they hold in one step, with clear ownership throughout. Layouts and existing fields must stay as they are, so hand-filled structures keep working.

The three structures involved form a chain. A server info holds the address of an authentication info in pAuthInfo, and an authentication info holds the address of an identity in pAuthIdentityData. The identity in turn holds addresses of text, each paired with a length. Today these are bare nint and uint fields, and the only help is in the comments, which tell the caller to place data in unmanaged memory and keep it valid. The declarations are right for interop, but every user of them has to write the same delicate code.

The cost shows in a small case. For user "svc", domain "LAB" and password "pass1", a caller starting from a default identity gets zero in every field. That caller then has to make three allocations, store lengths of 3, 3 and 5, and remember that Flags must be 2 to declare UTF-16 text. Leaving Flags at 0 still compiles and looks complete, yet the structure no longer says which text format its buffers use.

Freeing is harder than filling, because the order matters. The text addresses live inside the identity block, so they have to be read out before that block goes. The same holds one level up. On top of that, pwszServerPrincName is marshaled as LPWStr, so copying an authentication info into unmanaged memory makes a hidden native string that FreeCoTaskMem on the outer block does not release. That one needs Marshal.DestroyStructure, which is easy to overlook.

I put the work on the structures themselves, since each one knows which of its fields are addresses. _COAUTHIDENTITY gets a static Create and a Release, _COAUTHINFO gets TakeIdentity and a Release, and _COSERVERINFO gets TakeAuthInfo and a Release. Methods and a constant add no instance fields, so the native layout is not affected, and code that fills the fields directly goes on working.

Another route would be to replace the nint fields with managed classes or nested structures and let the marshaler follow them. I reject that, because it changes the public type of fields that other code may set, and the marshaler does not follow a pointer to a nested structure by itself. A separate disposable wrapper would also work, but it adds a second object whose lifetime has to be matched to the structure that native code reads.

Ownership is the central decision. If attaching an identity merely copied it, the caller's variable and the native block would hold the same text addresses, and releasing both would free them twice. So the Take methods receive the argument by ref and move it. After TakeIdentity the caller's identity is reset to its default. After TakeAuthInfo the caller's authentication info has pAuthIdentityData set to 0 but keeps its numeric settings and principal name, since those are plain managed values.

With moves, cleanup becomes uniform. A caller can put Release on all three variables in a finally block, and whichever one holds the memory at that point frees it, while the others find nothing to do. If everything succeeds, releasing the server info alone is enough: it reads the authentication info back, releases the identity beneath it, destroys the marshaled string, then frees its own block and sets pAuthInfo to 0.

For the example above, Create("svc", "LAB", "pass1") gives three non-zero addresses, lengths 3, 3 and 5, and Flags equal to FlagsUnicode, which is 2. The lengths count characters and leave out the terminator that StringToCoTaskMemUni writes. Calling Release then puts every field back to zero, and a second call on the same variable only passes zero addresses to the free functions, which accept them.

A null domain is worth separate thought, because leaving the domain out is a reasonable thing to do. StringToCoTaskMemUni returns a zero address for null, and the length helper returns 0, so Create("svc", null, "pass1") produces Domain 0 and DomainLength 0. An empty string differs slightly: its length is also 0, but its address points at a lone terminator. I keep that distinction instead of folding one case into the other.

Calling a Take method on a structure whose address field is already set needs an answer too. Freeing the old value silently would be wrong if the caller stored an address from a different allocator, and overwriting it would leak. Throwing InvalidOperationException avoids both, and the check comes before any allocation, so the argument still owns its memory when the exception leaves the method.

Failure part way through matters in two places. In Create, a later string may fail to allocate after an earlier one has succeeded, so the catch releases what exists and rethrows. In TakeAuthInfo, StructureToPtr itself allocates for the principal name, so a failure there frees the new block and leaves the caller's authentication info untouched. The identity has no marshaled strings, so TakeIdentity can copy it without that guard.

Release has a limit that the comments must state. It assumes COM task memory laid out as the new methods lay it out, so an address from Marshal.AllocHGlobal must not go through it. These are also value types: an assignment copies the addresses, and releasing one copy leaves the other holding stale ones. I could only remove that by turning them into classes, which would break their use as native structures, so documentation is the right tool here.

Several existing comments become incomplete. The one on User says the caller must keep the buffer valid, the one on pAuthIdentityData tells the caller to use StructureToPtr, and the one on pAuthInfo says the information must be marshaled separately. Each now has to separate the hand-filled path from the managed one. The note on pwszServerPrincName should also mention the conversion that happens during TakeAuthInfo, and the opening comment should describe how the chain is owned.

A test needs no COM server. It should build an identity, read the text back with Marshal.PtrToStringUni using the stored lengths, and check Flags. It should then move the identity through both levels, confirm that the sources no longer hold addresses, and read the whole chain back from pAuthInfo. Finally it should pin the null domain, the exception on a second Take, and a repeated Release that leaves pAuthInfo at 0.

@@ -4,7 +4,10 @@
  * InternalCall, so the runtime forwards every call to the COM object and converts arguments as the
  * MarshalAs attributes specify. DispId values tie methods to dispatch slots, and get/set accessors
  * that share one id form a single indexed property. The structures at the end are fixed layouts
- * whose nint fields carry raw addresses, so the caller owns the memory behind them.
+ * whose nint fields carry raw addresses, so the caller owns the memory behind them. The three
+ * authentication structures can also build that memory from managed values and free it again: an
+ * identity is moved into an authentication info, which is moved into a server info, and Release
+ * on the outermost holder frees the whole chain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -355,8 +358,9 @@
     public struct _COAUTHIDENTITY
     {
         /// <summary>
-        /// Each nint here pairs with the length field after it, and the caller must keep the buffer
-        /// valid for as long as the struct is in use.
+        /// Each nint here pairs with the length field after it. Create allocates the buffers and
+        /// Release frees them. A caller who fills the fields by hand must keep each buffer valid
+        /// for as long as the struct is in use, and free it the way it was allocated.
         /// </summary>
         [ComConversionLoss]
         public nint User;
@@ -368,6 +372,55 @@
         public nint Password;
         public uint PasswordLength;
         public uint Flags;
+
+        /// <summary>
+        /// The value of Flags which says that User, Domain and Password point to UTF-16 text.
+        /// </summary>
+        public const uint FlagsUnicode = 2;
+
+        /// <summary>
+        /// Copies the three strings into COM task memory and sets the lengths and Flags to match.
+        /// A null string gives a zero address and a zero length. The result owns the buffers until
+        /// Release is called on it or TakeIdentity moves it into a _COAUTHINFO.
+        /// </summary>
+        public static _COAUTHIDENTITY Create(string user, string domain, string password)
+        {
+            _COAUTHIDENTITY identity = new _COAUTHIDENTITY();
+            try
+            {
+                identity.User = Marshal.StringToCoTaskMemUni(user);
+                identity.UserLength = LengthOf(user);
+                identity.Domain = Marshal.StringToCoTaskMemUni(domain);
+                identity.DomainLength = LengthOf(domain);
+                identity.Password = Marshal.StringToCoTaskMemUni(password);
+                identity.PasswordLength = LengthOf(password);
+                identity.Flags = FlagsUnicode;
+            }
+            catch
+            {
+                identity.Release();
+                throw;
+            }
+            return identity;
+        }
+
+        /// <summary>
+        /// Frees the buffers made by Create and resets every field, so a second call does nothing.
+        /// Other copies of this struct still hold the old addresses and must not be used.
+        /// </summary>
+        public void Release()
+        {
+            Marshal.FreeCoTaskMem(User);
+            Marshal.FreeCoTaskMem(Domain);
+            Marshal.ZeroFreeCoTaskMemUnicode(Password);
+            this = new _COAUTHIDENTITY();
+        }
+
+        // Counts UTF-16 characters without the terminator, as the length fields expect.
+        private static uint LengthOf(string text)
+        {
+            return text == null ? 0u : (uint)text.Length;
+        }
     }
 
     /// <summary>
@@ -382,19 +435,52 @@
         public uint dwAuthzSvc;
         /// <summary>
         /// The marshaler converts the managed string to a null-terminated UTF-16 buffer when the
-        /// struct is passed to native code.
+        /// struct is passed to native code, or when TakeAuthInfo moves it into a _COSERVERINFO.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pwszServerPrincName;
         public uint dwAuthnLevel;
         public uint dwImpersonationLevel;
         /// <summary>
-        /// A raw address, so the data it refers to must be placed in unmanaged memory, for example
-        /// with Marshal.StructureToPtr, before the address is stored here.
+        /// A raw address, so the data it refers to must be in unmanaged memory. TakeIdentity puts
+        /// an identity there and stores its address. A caller who sets the field by hand does the
+        /// same, for example with Marshal.StructureToPtr, and frees that memory without Release.
         /// </summary>
         [ComConversionLoss]
         public nint pAuthIdentityData;
         public uint dwCapabilities;
+
+        /// <summary>
+        /// Moves the identity into unmanaged memory owned by this struct. The argument is reset, so
+        /// its buffers have one owner and are freed by Release here.
+        /// </summary>
+        public void TakeIdentity(ref _COAUTHIDENTITY identity)
+        {
+            if (pAuthIdentityData != 0)
+            {
+                throw new InvalidOperationException("The authentication info already holds an identity.");
+            }
+            nint block = Marshal.AllocCoTaskMem(Marshal.SizeOf<_COAUTHIDENTITY>());
+            Marshal.StructureToPtr<_COAUTHIDENTITY>(identity, block, false);
+            pAuthIdentityData = block;
+            identity = new _COAUTHIDENTITY();
+        }
+
+        /// <summary>
+        /// Frees the identity stored by TakeIdentity together with its buffers. The other settings
+        /// are kept, and nothing happens when no identity is held.
+        /// </summary>
+        public void Release()
+        {
+            if (pAuthIdentityData == 0)
+            {
+                return;
+            }
+            _COAUTHIDENTITY identity = Marshal.PtrToStructure<_COAUTHIDENTITY>(pAuthIdentityData);
+            identity.Release();
+            Marshal.FreeCoTaskMem(pAuthIdentityData);
+            pAuthIdentityData = 0;
+        }
     }
 
     /// <summary>
@@ -409,11 +495,54 @@
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pwszName;
         /// <summary>
-        /// Holds an address rather than a nested struct, so the authentication info must be
-        /// marshaled separately and outlive any call that uses this struct.
+        /// Holds an address rather than a nested struct, so the authentication info must outlive
+        /// any call that uses this struct. TakeAuthInfo marshals it and stores the address. A
+        /// caller who sets the field by hand marshals it separately and frees it without Release.
         /// </summary>
         [ComConversionLoss]
         public nint pAuthInfo;
         public uint dwReserved2;
+
+        /// <summary>
+        /// Moves the authentication info, with any identity it holds, into unmanaged memory owned
+        /// by this struct. The argument keeps its settings but no longer holds the identity.
+        /// </summary>
+        public void TakeAuthInfo(ref _COAUTHINFO authInfo)
+        {
+            if (pAuthInfo != 0)
+            {
+                throw new InvalidOperationException("The server info already holds an authentication info.");
+            }
+            nint block = Marshal.AllocCoTaskMem(Marshal.SizeOf<_COAUTHINFO>());
+            try
+            {
+                Marshal.StructureToPtr<_COAUTHINFO>(authInfo, block, false);
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(block);
+                throw;
+            }
+            pAuthInfo = block;
+            authInfo.pAuthIdentityData = 0;
+        }
+
+        /// <summary>
+        /// Frees everything stored by TakeAuthInfo, from the identity buffers outwards. Call it
+        /// only after the last native call that uses this struct has returned.
+        /// </summary>
+        public void Release()
+        {
+            if (pAuthInfo == 0)
+            {
+                return;
+            }
+            _COAUTHINFO authInfo = Marshal.PtrToStructure<_COAUTHINFO>(pAuthInfo);
+            authInfo.Release();
+            // Frees the native copy of pwszServerPrincName, which the block only points to.
+            Marshal.DestroyStructure<_COAUTHINFO>(pAuthInfo);
+            Marshal.FreeCoTaskMem(pAuthInfo);
+            pAuthInfo = 0;
+        }
     }
 }
